The host seeds the built-in step templates and masks stored secret values around start-up, so both run again over rows already handled whenever the host restarts. The tests do not pin that down. The template check says a repeated seed must not add versions but calls the seed only once, and the masking check makes one pass over texts that all contain the secret. We want cases showing that repeating either one leaves stored rows as they were, and that text without the full secret value is never altered. Otherwise a restart could quietly duplicate or damage data.

The first test resolves SeedDataService in one scope and calls EnsureBuiltInStepTemplatesAsync once. Its comment goes further than that: it says each built-in template must still have exactly one version afterwards, "so running the seed again must not add versions". Whether the call really is a second run depends on whether start-up has already seeded by then, and the same comment says the call exists so that the check does not wait on start-up. So the repeat is something the test may or may not exercise, depending on timing.

The masking test has a similar gap. It calls RedactAsync once and then reads back one step log and one job error. Both texts contain the secret value, so the test shows that masking happens, but nothing about rows where nothing should happen. It also says nothing about a second pass over rows that already hold the mask, which is what a restart over an existing database probably amounts to.

Concretely, the present rows are a log of "login hunter22 ok" and an error of "bad hunter22", expected to become "login *** ok" and "bad ***". A redactor that rewrote its own mask on a later pass, or one that replaced a whole log as soon as it ran over an execution without the secret, could satisfy those two expectations. With the new rows, a log of "login hunter2 ok" and an error of "timed out" have to come back character for character, and all four texts have to read the same after the second pass as after the first.

I choose "hunter2" deliberately as a near miss. It is one character short of the value being masked, so a rule that matches on a prefix would turn it into something else, while a rule that matches the full value leaves it alone. "timed out" covers the plain case of an error that shares nothing with the secret. I do not add a text with overlapping secrets or a secret from another environment, because the rules for those are not stated here and a test should not invent them.

The untouched texts go into an execution of their own, under the same pipeline. The same pipeline matters: it carries the TargetEnvironmentId, so the redactor most likely considers the same secret for both executions, and an unchanged text then means that it was looked at and left alone rather than skipped. A separate execution keeps me clear of any uniqueness rule the storage may put on jobs or steps within one execution, which I would otherwise have to check first.

For the second pass I put the reading and the four assertions in a local function and call it after each RedactAsync. A loop over two passes would be shorter, but a failure inside it would not say which pass broke the text. With two separate calls the stack trace points at the one that failed. The function opens a new context every time, so the second check reads what is in the database and not an entity that the first check happened to load.

For the templates I prefer a separate test to a second seed call in the existing one. The existing test is about coverage of handler types, and a second call there would only be judged by that coverage and a count of versions. A seed that deleted and recreated its templates would still leave one version each, yet every reference to the old template ids would dangle. So the new test describes each built-in template by key, id, handler type and number of versions, and compares the whole list between two passes.

Each seeding pass in the new test gets its own scope. A real restart starts with fresh services, and reusing a scope could let a repository answer from what it already tracks. The first pass also removes the timing question: after it completes, the templates are stored whether or not start-up has got to them, so the second pass is always a true repeat. The rows are ordered by key with an ordinal comparison, so storage order cannot make equal lists look different, and a NotEmpty check keeps two empty lists from passing as agreement.

An example makes the difference clear. Suppose the seed gives a template a new id on every run. Looking only at the number of versions, the result is one before and one after. In the new test the two descriptions for the same key differ in the id, and the comparison fails on exactly that entry. If the seed adds a version instead, the end of the description goes from versions=1 to versions=2 and the comparison fails there.

No existing expectation is loosened: both masked texts are still compared exactly, now twice. The comment in the first test has to change, since the repeat belongs to the new test, and the summary at the top should mention the repeated runs. The additional cost is small, as the new cases use the shared app and start no further host. I expect the seed and the redactor to meet these checks already; if one does not, that is a defect worth knowing about and should be mended there, not by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start the DeployCenter host through DeployCenterApp and check how it
  * starts: the health endpoint, seeding of built-in step templates, background sample seeding,
- * masking of stored secret values, readiness when a secret cannot be decrypted, cookie sign-in
+ * masking of stored secret values, repeated seeding and masking over rows that were already
+ * handled, readiness when a secret cannot be decrypted, cookie sign-in
  * through a stub Alipay gateway, and configuration checks outside Development. Most tests share
  * one class-fixture app. Tests that need other configuration build their own DeployCenterApp with
  * overrides and dispose it. CreateClient is often called with its result discarded, only for its
@@ -41,8 +42,7 @@
 
         using var scope = app.Services.CreateScope();
         // The seed is run directly so the check does not wait on start-up. Each built-in template
-        // must still have exactly one version afterwards, so running the seed again must not add
-        // versions.
+        // must have exactly one version afterwards. Repeating the seed has its own test below.
         await scope.ServiceProvider.GetRequiredService<SeedDataService>().EnsureBuiltInStepTemplatesAsync();
         var templates = scope.ServiceProvider.GetRequiredService<IStepTemplateRepository>();
         // Several handlers may report the same Type, so the types are de-duplicated and sorted
@@ -55,6 +55,36 @@
         Assert.Equal(handlerTypes, builtIns.Select(t => t.HandlerType).Order());
         foreach (var template in builtIns)
             Assert.Single(await templates.GetVersionsAsync(template.Id));
+    }
+
+    [Fact]
+    public async Task Seeding_built_in_step_templates_again_leaves_the_stored_templates_as_they_were()
+    {
+        app.CreateClient();
+        // After the first pass the templates are stored, whether or not start-up has got to them
+        // yet, so the second pass always runs over existing rows, as a restart does.
+        var first = await SeedAndDescribeAsync();
+        var second = await SeedAndDescribeAsync();
+
+        // The ids are part of the description, so deleting and recreating a template fails too.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+
+        async Task<List<string>> SeedAndDescribeAsync()
+        {
+            // Each pass has its own scope, so nothing tracked by the first one is reused.
+            using var scope = app.Services.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<SeedDataService>().EnsureBuiltInStepTemplatesAsync();
+            var templates = scope.ServiceProvider.GetRequiredService<IStepTemplateRepository>();
+            var builtIns = (await templates.GetAllAsync()).Where(t => t.Key.StartsWith(SeedDataService.BuiltInKeyPrefix));
+            var rows = new List<string>();
+            foreach (var template in builtIns.OrderBy(t => t.Key, StringComparer.Ordinal))
+            {
+                var versions = (await templates.GetVersionsAsync(template.Id)).Count();
+                rows.Add($"{template.Key} {template.Id} {template.HandlerType} versions={versions}");
+            }
+            return rows;
+        }
     }
 
     [Fact]
@@ -93,6 +123,7 @@
         // rows are created.
         var (environmentId, pipelineId, executionId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         var (stepId, jobId) = (Guid.NewGuid(), Guid.NewGuid());
+        var (cleanExecutionId, cleanStepId, cleanJobId) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         await using (var db = await app.Services.GetRequiredService<IDbContextFactory<DeployCenterDbContext>>().CreateDbContextAsync())
         {
             // The secret is stored only as cipher text, so the redactor must decrypt it to learn
@@ -102,18 +133,35 @@
             db.DeploymentExecutions.Add(new DeploymentExecution { Id = executionId, PipelineId = pipelineId, Status = DeploymentStatus.Failed, CreatedAt = DateTimeOffset.UtcNow });
             db.DeploymentStepExecutions.Add(new DeploymentStepExecution { Id = stepId, DeploymentExecutionId = executionId, Status = DeploymentStatus.Failed, Log = "login hunter22 ok" });
             db.DeploymentJobExecutions.Add(new DeploymentJobExecution { Id = jobId, DeploymentExecutionId = executionId, Status = JobExecutionStatus.Failed, Error = "bad hunter22" });
+            // A second execution of the same pipeline whose texts do not contain the full secret
+            // value; "hunter2" is one character short of it.
+            db.DeploymentExecutions.Add(new DeploymentExecution { Id = cleanExecutionId, PipelineId = pipelineId, Status = DeploymentStatus.Failed, CreatedAt = DateTimeOffset.UtcNow });
+            db.DeploymentStepExecutions.Add(new DeploymentStepExecution { Id = cleanStepId, DeploymentExecutionId = cleanExecutionId, Status = DeploymentStatus.Failed, Log = "login hunter2 ok" });
+            db.DeploymentJobExecutions.Add(new DeploymentJobExecution { Id = cleanJobId, DeploymentExecutionId = cleanExecutionId, Status = JobExecutionStatus.Failed, Error = "timed out" });
             await db.SaveChangesAsync();
         }
 
         // The redaction pass is run directly instead of waiting for start-up to do it.
-        await app.Services.GetRequiredService<DeployCenterPersistentTextRedactor>().RedactAsync();
-
-        // A new context reads the rows back from the database rather than from entities tracked by
-        // the writing context.
-        await using var check = await app.Services.GetRequiredService<IDbContextFactory<DeployCenterDbContext>>().CreateDbContextAsync();
-        // Only the secret value is replaced with "***"; the text around it is kept exactly.
-        Assert.Equal("login *** ok", (await check.DeploymentStepExecutions.FindAsync(stepId))!.Log);
-        Assert.Equal("bad ***", (await check.DeploymentJobExecutions.FindAsync(jobId))!.Error);
+        var redactor = app.Services.GetRequiredService<DeployCenterPersistentTextRedactor>();
+        await redactor.RedactAsync();
+        await AssertStoredTextsAsync();
+
+        // A later start goes over the same rows again and must find nothing left to change.
+        await redactor.RedactAsync();
+        await AssertStoredTextsAsync();
+
+        async Task AssertStoredTextsAsync()
+        {
+            // A new context reads the rows back from the database rather than from entities
+            // tracked by the writing context or by an earlier check.
+            await using var check = await app.Services.GetRequiredService<IDbContextFactory<DeployCenterDbContext>>().CreateDbContextAsync();
+            // Only the secret value is replaced with "***"; the text around it is kept exactly.
+            Assert.Equal("login *** ok", (await check.DeploymentStepExecutions.FindAsync(stepId))!.Log);
+            Assert.Equal("bad ***", (await check.DeploymentJobExecutions.FindAsync(jobId))!.Error);
+            // Text without the full secret value is not touched at all.
+            Assert.Equal("login hunter2 ok", (await check.DeploymentStepExecutions.FindAsync(cleanStepId))!.Log);
+            Assert.Equal("timed out", (await check.DeploymentJobExecutions.FindAsync(cleanJobId))!.Error);
+        }
     }
 
     [Fact]
